The tests that consult get_readers check too little of its answer. After a tag is laid on, the detection test reads only the first reader_info message and asserts that it has a card, without checking which reader that is. The second message is never read, so a listing that showed the tag on both readers would pass. No test checks that an empty reader reports no card, or that the listing is cleared after a tag is taken off. Each test that asks for the listing should read all of it and check the name and card state of every reader.

The get_readers command answers with one reader_info message per reader. The daemon always offers two virtual readers, Reader0 and Reader1, and VirtualTag lays its image on the first one only. The tests use this listing in two places today.

GetReadersAndGetStatusListTheVirtualReaders sends get_readers and takes two reader_info messages in a row. It compares only their names. The hasCard field of the data is never looked at there. So the test confirms the order of the readers but not that the service reports them empty while no tag script runs. The empty state is checked only through get_status and its readersWithCards count of 0, which is a total and not a per-reader answer.

TagLaidOnAReaderIsDetectedWithItsRecord sends get_readers after card_detected and asserts that the first reader_info message has hasCard true. It does not check that this message is for Reader0, and it never reads the second message. Take a service that wrongly marks both readers as holding the card. The present check reads Reader0 with hasCard true and passes, and the wrong true on Reader1 stays unread. A service that sent Reader1 first with a card would also pass, even though the tag lies on Reader0. The assertion is weaker than its position in the test suggests.

TagTakenOffIsReportedRemoved and TagWithoutCapabilityContainerIsReportedUnreadable never ask for the listing at all. The removal test checks card_removed and the readersWithCards total only. Whether get_readers still claims a card on Reader0 after removal is not tested anywhere. That is exactly the kind of stale state a per-reader flag can keep while a separate counter is right.

The cause is the same in every case. Reading the listing is spelled out by hand each time, and each test reads only as much of it as it happened to need. I want one way of reading the whole answer. Every test that asks for the listing should then state what it expects for both readers, name and card state together.

I add a private static helper, ListReaders, next to SampleTag. It sends get_readers, takes two reader_info messages through Next("reader_info"), and returns an array of (Name, HasCard) tuples in the order they arrived. It uses only what the file already does. Send and Next are used as today. The name is read through the same string cast, and hasCard through the same bool cast with the null-forgiving operator that the detection test already uses. Returning value tuples means I never have to name the JSON node type the messages use. The callers can then compare the whole listing in one Assert.Equal against an array such as (Reader0, false), (Reader1, false). xUnit compares element by element, and value tuples compare by value, so a wrong name, a wrong order or a wrong flag on either reader fails with both arrays printed.

I also considered keeping the inline Next calls and adding a hasCard assertion beside each name assertion. That would fix the listing test but leave four copies of the same two-message read, and the next test to touch get_readers would be free to read half of it again. A second option is a helper that returns only the flags. It would lose the tie between a flag and its reader, and that tie is the weakness in the detection test.

The helper reads exactly two messages because every listing in these tests comes from the two virtual readers. It cannot notice a third reader_info without blocking on one that never comes. The get_status checks cover the count instead: GetReadersAndGetStatusListTheVirtualReaders already asserts readersCount 2 and the names in status["readers"]. The startup test with no daemon cannot use the helper. No reader_info would arrive there, so it keeps relying on get_status alone.

With the helper in place, the listing test asserts (Reader0, false), (Reader1, false). Its existing comment about no tag script running stays true as it stands. The detection test asserts (Reader0, true), (Reader1, false). It also asks get_status for readersWithCards and expects 1, so the total and the per-reader flags are pinned to each other while a tag lies on the reader. The removal test, after card_removed and the total of 0, asserts (Reader0, false), (Reader1, false). The unreadable-tag test asserts (Reader0, true), (Reader1, false). A tag whose capability container cannot be read is still a card on the reader, since the service sent card_detected for it. The flag should show that presence whatever the data text says.

Take the removal test with a service that sends card_removed but leaves the reader's card flag set. Under the present lines the test passes, because it never asks for the listing, as long as readersWithCards is computed apart from that flag. Under the new lines ListReaders returns (Reader0, true), (Reader1, false). That does not equal the expected array, so the test fails. Now take the detection test with a service that flags both readers. Today it passes. With the new assertion it fails on the second element, (Reader1, true).

One assumption needs checking. The listing test now reads hasCard for readers with no card, so the service must send that field as false, not leave it out, when a reader is empty. That is probably the case, since the field is part of each reader_info and the detection test already relies on it being present. If the field were missing, the bool cast would throw, and the failure would point straight at the listing. The order of the get_status call in the detection test also matters. It comes after the listing has been read in full, and Ask skips messages of other types anyway, so no stray reader_info can get in its way.

No existing assertion is dropped or loosened. The name checks in the listing test move into the tuple comparison, which checks the names and adds the flags. The single hasCard true in the detection test becomes a check of both readers.

@@ -18,6 +18,24 @@
         private const string Reader1 = "Virtual PCD 00 01";
 
         private static string SampleTag => Path.Combine(VirtualTag.Stubs, "sample-tag.hex");
+
+        /// <summary>
+        /// Sends get_readers and reads its whole answer, one reader_info message for each of the
+        /// two virtual readers, so no part of the listing is left unread. Each entry gives the
+        /// reader name and whether the service reports a card on it, in the order the service
+        /// sent them, so a test can check the card state of every reader against its name.
+        /// </summary>
+        private static (string? Name, bool HasCard)[] ListReaders(ServiceProcess service)
+        {
+            service.Send("get_readers");
+            var readers = new (string? Name, bool HasCard)[2];
+            for (var i = 0; i < readers.Length; i++)
+            {
+                var data = service.Next("reader_info")["data"]!;
+                readers[i] = ((string?)data["name"], (bool)data["hasCard"]!);
+            }
+            return readers;
+        }
 
         [Fact]
         public void StartReportsEachReaderThenSuccess()
@@ -54,11 +72,9 @@
             using var service = new ServiceProcess();
             service.Next("status");
 
-            service.Send("get_readers");
-            // get_readers answers with one reader_info message per reader, so two calls to Next
-            // read both in order.
-            Assert.Equal(Reader0, (string?)service.Next("reader_info")["data"]!["name"]);
-            Assert.Equal(Reader1, (string?)service.Next("reader_info")["data"]!["name"]);
+            // The listing names both readers in order, and with no tag laid on, neither of them
+            // may report a card.
+            Assert.Equal(new (string?, bool)[] { (Reader0, false), (Reader1, false) }, ListReaders(service));
 
             var status = service.Ask("get_status", "status");
             Assert.Equal(2, (int)status["readersCount"]!);
@@ -101,8 +117,10 @@
             Assert.Equal("1234", (string?)card["firstRecordNumber"]);
             Assert.Null((string?)card["error"]);
 
-            service.Send("get_readers");
-            Assert.True((bool)service.Next("reader_info")["data"]!["hasCard"]!);
+            // The tag lies on the first reader only, so the listing must show the card there and
+            // not on the second reader, and get_status must count exactly one reader with a card.
+            Assert.Equal(new (string?, bool)[] { (Reader0, true), (Reader1, false) }, ListReaders(service));
+            Assert.Equal(1, (int)service.Ask("get_status", "status")["readersWithCards"]!);
         }
 
         [Fact]
@@ -117,6 +135,9 @@
 
             Assert.Equal(Reader0, (string?)service.Next("card_removed")["data"]!["readerName"]);
             Assert.Equal(0, (int)service.Ask("get_status", "status")["readersWithCards"]!);
+            // Once removed, the card must be gone from the listing as well, not only from the
+            // count.
+            Assert.Equal(new (string?, bool)[] { (Reader0, false), (Reader1, false) }, ListReaders(service));
         }
 
         [Fact]
@@ -133,6 +154,9 @@
             var card = service.Next("card_detected")["data"]!;
             Assert.Equal("NFC Forum Type 2 Tag detected - unable to read capability container", (string?)card["data"]);
             Assert.Null((string?)card["firstRecordNumber"]);
+            // Unreadable or not, the tag lies on the first reader, and the listing reports it
+            // there alone.
+            Assert.Equal(new (string?, bool)[] { (Reader0, true), (Reader1, false) }, ListReaders(service));
             File.Delete(image);
         }
 
